A web update check fails outright on the first hiccup. A refused connection, a timeout, a dropped connection or a brief 502, 503 or 504 from a busy server ends the manifest fetch or program download with a refusal, even though asking again a moment later would very likely work.

Passing failures should be tried again a few times, with a short wait that grows each time. A server's Retry-After should be honoured, and an answer that asks for a long wait should be taken as final. Failures that will not change on their own must stay immediate, with the same reasons as today. A program download that has already started writing must not be retried.

Today FetchWeb and DownloadWeb each build one request with CreateRequest, call GetResponse once, and send any WebException straight to Refuse. Refuse asks Classify for a reason token and closes the response. So a ConnectFailure becomes "no-connection" and a Timeout becomes "timeout". A ProtocolError carrying a 503 becomes "http-status" with HttpStatus 503. All of this happens after exactly one request. For an update check run from the command line or on a schedule, that is brittle. Most of these failures say nothing about the update source itself, only about that moment on the network or at the server.

The cause is simply that no part of the web path makes a second request. CreateRequest already builds a fresh HttpWebRequest on each call, which is what a retry needs, because a request cannot be sent twice. So the missing piece is a loop around getting the response and a rule for which failures earn another try.

I want one helper, OpenResponse, that both web paths use in place of the direct GetResponse call. It increments a counter, sends a request, and returns the response if one comes. If a WebException comes, it decides whether another try is allowed. If not, it rethrows the original WebException unchanged. The existing catch blocks in FetchWeb and DownloadWeb then hand it to Refuse exactly as they do now, so every final refusal keeps its current reason, message and HttpStatus. If another try is allowed, it closes any response that came with the failure, sleeps, and loops. Closing before the sleep matters because an error response holds a connection.

Which failures count as passing is the judgement that matters most, and I put it in IsTransient, switching on WebExceptionStatus the way Classify does. ConnectFailure, Timeout, ConnectionClosed, ReceiveFailure, SendFailure and KeepAliveFailure are retried, since none of them says anything lasting about the source. Among protocol errors, only 408, 429, 502, 503 and 504 are retried. These are the statuses a server or gateway uses to say "not now". HttpStatusCode has no name for 429, so that one is compared as an integer.

Name resolution failures, trust and secure channel failures, proxy refusals and every other status stay final on the first attempt. A 404, a 500 or a certificate that is not trusted will not fix itself in a few seconds. Retrying them would only delay the same answer. I chose not to retry by reason token after Classify, because the tokens are built in this class and the decision is cleaner on the raw WebException.

The wait is RetryDelayMilliseconds shifted by one less than the number of attempts made so far, so it is 2 seconds after the first failure and 4 after the second. MaxAttempts is 3 in all. Each attempt keeps the existing 30-second Timeout and ReadWriteTimeout, so I am amending the comment on TimeoutMilliseconds to say it applies per attempt. The worst case for three timeouts is now about 96 seconds instead of 30. That is a real cost, but it is bounded and only paid when the network is already failing.

RetryDelay also reads Retry-After from an error response. It accepts either a number of seconds or an HTTP date, parsed with InvariantCulture and adjusted to UTC. The wait becomes the larger of the backoff and what the server asked. If the server asks for more than MaxRetryDelayMilliseconds, 60 seconds, RetryDelay returns -1 and OpenResponse rethrows. A server that says "come back in two minutes" means the check should end now, not hang. I could instead cap the wait at 60 seconds, but then the retry would almost certainly meet the same 503. An unparsable header just falls back to the backoff.

The program download needs care. Once CopyHashed has run, the target exists, and CopyHashed opens it with FileMode.CreateNew. A second attempt would fail on that file rather than on the network. So in DownloadWeb only getting the answer is retried. A break while reading the body still reaches the IOException catch and stays "transfer-failed" at once, and I am adding a comment there saying why. Everything between GetResponse and CopyHashed is already arranged so that no target exists when OpenResponse fails: CheckResponse and the ContentLength comparison run before any file is created. So retrying that stage leaves nothing behind.

The manifest is different, because ReadCapped keeps it only in memory. A break while reading it can safely start the whole request again, so FetchWeb gets a loop around the whole exchange. On IOException it sleeps and tries again while attempts remain. On the last one it throws the same "transfer-failed" refusal with the same "The connection broke off:" message as now. The attempt counter is passed by ref into OpenResponse. Response retries and body retries therefore share the one budget of three requests, rather than multiplying into nine. A short body that ends without an IOException still fails the length check as "transfer-failed" and is not retried. That refusal is thrown inside the try but is not an IOException, so it passes straight out. The same holds for "not-authentic", "insecure-redirect" and a non-200 status from CheckResponse, none of which a retry could change.

Take a manifest address whose server answers 503 with Retry-After: 10 and then 200. Today FetchManifest throws "http-status" with HttpStatus 503 after one request. With the new lines, IsTransient is true, the backoff is 2000 ms, and the asked 10000 ms is below 60000, so OpenResponse waits 10 seconds. The second request succeeds and FetchManifest returns the bytes and the effective address as before. If instead the server sends Retry-After: 120, the asked 120000 ms exceeds the cap and the 503 is rethrown after one request, giving the same refusal as today.

Now take a host name that does not resolve. NameResolutionFailure is not in IsTransient, so the exception is rethrown at once and Refuse gives "name-not-resolved" after one request, exactly as now. Three timeouts in a row give "timeout", but only after three requests and about six seconds of waiting besides the timeouts.

Other changes follow from this. FetchWeb's comment about TlsConfigurator is no longer true once a fetch may send several requests, so it should say the call is made once per fetch. The file header and the class summary should mention that passing failures are retried. I need System.Threading for Thread.Sleep and System.Globalization for the number and date parsing. FetchManifest, DownloadProgram and their callers see the same signatures and the same results. The only differences are that passing failures may now succeed, and that final failures of those kinds arrive after up to three tries and some waiting.

A test should pin down several things. A 503 followed by a 200 yields the manifest after two requests. A 404 and a 500 each yield one request and "http-status". Retry-After above 60 seconds ends after one request. Three consecutive connect failures end in "no-connection" after three requests, never four. A program whose body breaks off gives "transfer-failed" after a single request. And a manifest body that breaks twice and then arrives whole is accepted within the shared budget of three.

@@ -5,11 +5,15 @@
  * at most ManifestMaxBytes in memory. The program path (DownloadProgram, then DownloadWeb or
  * CopyFolderFile) ends in CopyHashed, which writes the bytes to the target while counting and
  * hashing them against the signed manifest. Web requests share one setup in CreateRequest and one
- * check in CheckResponse, and web failures are mapped to reasons by Refuse and Classify.
+ * check in CheckResponse, and web failures are mapped to reasons by Refuse and Classify. A web
+ * request that fails in a passing way is made again, up to MaxAttempts in all: by OpenResponse on
+ * both paths, and by FetchWeb when a manifest body breaks off.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Threading;
 using BrataDex.Cli;
 using BrataDex.Logging;
 using BrataDex.Soap;
@@ -24,6 +28,11 @@
     /// after, so a program that is not the one offered is never kept under the
     /// target name.
     /// </para>
+    /// <para>
+    /// On the web, a failure that may pass by itself (a connection that could not be made or
+    /// broke before an answer, or a server that says it is busy) is tried again after a short
+    /// wait. Any other failure, and the last attempt's, is refused as before.
+    /// </para>
     /// </summary>
     internal static class UpdateFetcher {
         /// <summary>
@@ -34,9 +43,23 @@
         public const int ManifestMaxBytes = 16 * 1024;
         /// <summary>
         /// Thirty seconds, used both for getting a response and for each read from the response
-        /// stream.
+        /// stream. It applies to each attempt, not to a fetch as a whole.
         /// </summary>
         const int TimeoutMilliseconds = 30 * 1000;
+        /// <summary>
+        /// Requests made in all for one fetch before a passing failure is refused: the first and
+        /// two more.
+        /// </summary>
+        const int MaxAttempts = 3;
+        /// <summary>
+        /// The wait after the first failed attempt; it doubles after each later one.
+        /// </summary>
+        const int RetryDelayMilliseconds = 2 * 1000;
+        /// <summary>
+        /// The longest wait a server's Retry-After is honoured for. A server that asks for more is
+        /// taken at its word that it is not coming back soon, and its answer is final.
+        /// </summary>
+        const int MaxRetryDelayMilliseconds = 60 * 1000;
 
 
         /// <summary>The manifest a source offers, as it lies.</summary>
@@ -74,6 +97,8 @@
 
         // --- web ---------------------------------------------------------
 
+        // A request can be sent only once, so every attempt made by OpenResponse gets a new one
+        // from here.
         static HttpWebRequest CreateRequest(Uri uri) {
             // The cast holds for http and https addresses, which WebRequest creates as
             // HttpWebRequest.
@@ -123,47 +148,83 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request for <paramref name="uri"/> until an answer comes, making it again
+        /// after a passing failure. <paramref name="attempts"/> counts every request made for the
+        /// same fetch, so the caller's own retries and these share <see cref="MaxAttempts"/>. A
+        /// failure that is not passing, or the last one allowed, is rethrown as it is, for the
+        /// caller to hand to Refuse.
+        /// </summary>
+        static HttpWebResponse OpenResponse(Uri uri, ref int attempts) {
+            while (true) {
+                attempts++;
+                try {
+                    return (HttpWebResponse) CreateRequest(uri).GetResponse();
+                } catch (WebException ex) {
+                    int delay = attempts < MaxAttempts && IsTransient(ex) ? RetryDelay(ex, attempts) : -1;
+                    if (delay < 0) {
+                        throw;
+                    }
+                    // The failed answer is closed before waiting, so its connection is not held
+                    // through the delay.
+                    if (ex.Response != null) ex.Response.Close();
+                    Thread.Sleep(delay);
+                }
+            }
+        }
+
         static byte[] FetchWeb(Uri uri, bool requireHttps, int maxBytes, Logger logger, out Uri effective) {
-            // Called before every request, for the manifest and the program alike.
+            // Called once per fetch, before its first request, for the manifest and the program
+            // alike.
             TlsConfigurator.EnsureConfigured(logger);
-            try {
-                using (var response = (HttpWebResponse) CreateRequest(uri).GetResponse()) {
-                    CheckResponse(response, requireHttps);
-                    effective = response.ResponseUri;
-                    // ContentLength is -1 when the server declares none. This check then passes,
-                    // and ReadCapped alone enforces the cap. A declared 20000 is refused here
-                    // before any body is read.
-                    if (response.ContentLength > maxBytes) {
-                        throw new UpdateRefusedException("not-authentic",
-                            "The answer is " + response.ContentLength + " bytes, more than a manifest can be.");
-                    }
-                    using (Stream stream = response.GetResponseStream()) {
-                        byte[] bytes = ReadCapped(stream, maxBytes);
-                        // A declared length must be met exactly. For example, a declared 900 with
-                        // 850 bytes received fails as transfer-failed. With no declared length,
-                        // any size up to the cap is accepted.
-                        if (response.ContentLength >= 0 && bytes.Length != response.ContentLength) {
-                            throw new UpdateRefusedException("transfer-failed",
-                                "The answer ended after " + bytes.Length + " of " + response.ContentLength + " bytes.");
+            int attempts = 0;
+            while (true) {
+                try {
+                    using (var response = OpenResponse(uri, ref attempts)) {
+                        CheckResponse(response, requireHttps);
+                        effective = response.ResponseUri;
+                        // ContentLength is -1 when the server declares none. This check then passes,
+                        // and ReadCapped alone enforces the cap. A declared 20000 is refused here
+                        // before any body is read.
+                        if (response.ContentLength > maxBytes) {
+                            throw new UpdateRefusedException("not-authentic",
+                                "The answer is " + response.ContentLength + " bytes, more than a manifest can be.");
                         }
-                        return bytes;
-                    }
-                }
-            } catch (WebException ex) {
-                // Refuse only builds the exception, and it is thrown here so the catch ends the
-                // method.
-                throw Refuse(ex);
-            } catch (IOException ex) {
-                // An IOException here is a break while reading the body, after the response
-                // headers arrived.
-                throw new UpdateRefusedException("transfer-failed", "The connection broke off: " + ex.Message, 0, ex);
+                        using (Stream stream = response.GetResponseStream()) {
+                            byte[] bytes = ReadCapped(stream, maxBytes);
+                            // A declared length must be met exactly. For example, a declared 900 with
+                            // 850 bytes received fails as transfer-failed. With no declared length,
+                            // any size up to the cap is accepted.
+                            if (response.ContentLength >= 0 && bytes.Length != response.ContentLength) {
+                                throw new UpdateRefusedException("transfer-failed",
+                                    "The answer ended after " + bytes.Length + " of " + response.ContentLength + " bytes.");
+                            }
+                            return bytes;
+                        }
+                    }
+                } catch (WebException ex) {
+                    // Refuse only builds the exception, and it is thrown here so the catch ends the
+                    // method. OpenResponse has already judged whether to try again.
+                    throw Refuse(ex);
+                } catch (IOException ex) {
+                    // An IOException here is a break while reading the body, after the response
+                    // headers arrived. The manifest is only ever held in memory, so nothing is left
+                    // behind and the whole request can be made again while attempts remain.
+                    if (attempts >= MaxAttempts) {
+                        throw new UpdateRefusedException("transfer-failed", "The connection broke off: " + ex.Message, 0, ex);
+                    }
+                    Thread.Sleep(BackoffDelay(attempts));
+                }
             }
         }
 
         static void DownloadWeb(Uri uri, bool requireHttps, SignedManifest manifest, string target, Logger logger) {
             TlsConfigurator.EnsureConfigured(logger);
+            // Only getting the answer is retried here. Once CopyHashed has created the target, a
+            // later attempt would meet its CreateNew rule, so a break in the body is final.
+            int attempts = 0;
             try {
-                using (var response = (HttpWebResponse) CreateRequest(uri).GetResponse()) {
+                using (var response = OpenResponse(uri, ref attempts)) {
                     CheckResponse(response, requireHttps);
                     // A declared size that differs from the manifest fails before CopyHashed
                     // creates the target file.
@@ -184,6 +245,7 @@
             } catch (WebException ex) {
                 throw Refuse(ex);
             } catch (IOException ex) {
+                // Not retried: by now the target may already hold part of the program.
                 throw new UpdateRefusedException("transfer-failed", "The download broke off: " + ex.Message, 0, ex);
             }
         }
@@ -380,5 +442,75 @@
                     return new UpdateRefusedException("transfer-failed", ex.Status + ": " + ex.Message, 0, ex);
             }
         }
+
+        /// <summary>
+        /// Whether a failed request is worth making again: the connection could not be made or
+        /// broke before an answer, or the server said it is busy or briefly unavailable. A name
+        /// that does not resolve, a certificate or channel failure, a proxy refusal and any other
+        /// HTTP status are final on the first attempt.
+        /// </summary>
+        static bool IsTransient(WebException ex) {
+            switch (ex.Status) {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError: {
+                    var response = ex.Response as HttpWebResponse;
+                    if (response == null) {
+                        return false;
+                    }
+                    // 429 has no name in HttpStatusCode, so it is compared as a number.
+                    return response.StatusCode == HttpStatusCode.RequestTimeout
+                        || (int) response.StatusCode == 429
+                        || response.StatusCode == HttpStatusCode.BadGateway
+                        || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                        || response.StatusCode == HttpStatusCode.GatewayTimeout;
+                }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The wait after the given number of attempts when the server names none: 2 seconds after
+        /// the first, 4 after the second.
+        /// </summary>
+        static int BackoffDelay(int attempts) {
+            return RetryDelayMilliseconds << (attempts - 1);
+        }
+
+        /// <summary>
+        /// The wait before the next attempt, or -1 when there should be none. A Retry-After in
+        /// seconds or as an HTTP date lengthens the backoff, never shortens it; one beyond
+        /// <see cref="MaxRetryDelayMilliseconds"/> makes the failure final.
+        /// </summary>
+        static int RetryDelay(WebException ex, int attempts) {
+            int delay = BackoffDelay(attempts);
+            var response = ex.Response as HttpWebResponse;
+            string retryAfter = response != null ? response.Headers[HttpResponseHeader.RetryAfter] : null;
+            if (string.IsNullOrEmpty(retryAfter)) {
+                return delay;
+            }
+            double asked;
+            int seconds;
+            DateTime when;
+            if (int.TryParse(retryAfter.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) {
+                asked = seconds * 1000.0;
+            } else if (DateTime.TryParse(retryAfter, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out when)) {
+                asked = (when - DateTime.UtcNow).TotalMilliseconds;
+            } else {
+                // An answer that cannot be read is ignored, and the plain backoff applies.
+                return delay;
+            }
+            if (asked > MaxRetryDelayMilliseconds) {
+                return -1;
+            }
+            return (int) Math.Max(delay, asked);
+        }
     }
 }
